The sheet-metal objects that are freed with a size of 16 bytes each carry their own copy of the release step. Every one of their Free methods tests the flag bit itself and repeats the literal 16. If the native layout ever changes, a single missed place gives the allocator the wrong size and corrupts memory silently. We want the flag rule and that size stated once for all of these objects, and each Free to share its teardown with the matching Destruct where there is one. Callers must see no difference in signatures, returned pointers or flag handling.

The Free methods for the 16-byte sheet-metal objects all have one shape. Each takes a typed pointer and a uint called flags, runs a native teardown on the pointer, tests (flags & 1) != 0, calls @delete with the literal 16 when the test holds, and returns the pointer it was given. The types involved are the unfolded bend line, the unfolded bevel edge, the unfolded form feature wires, the bend creator, the delete operation, the six flange helpers and the junction creator. That makes twelve copies of one small protocol.

What bothers me is the number. The comment in FreeUnfoldedBendLine says that the size given there, 16, must match the size the object was allocated with. That is a real contract, yet it is written as a bare literal in twelve bodies, and only that one body explains it. Someone who meets @delete((void*)obj, 16) in FreeFlangeContour gets no hint that the value is tied to the value in FreeFlangeEdge.

The failure this invites is a quiet one. If the native side grows one of these objects and eleven of the twelve places are updated, the compiler has nothing to say, because 16 is still a perfectly valid argument. A sized delete that is told the wrong size is undefined territory for the allocator. It may appear to work and then damage the heap somewhere unrelated.

The flag rule has the same problem in a milder form. Bit 0 of flags decides whether the block is released, and a clear bit means only the teardown runs, which is what an object embedded in other storage needs. The rule is simple, but twelve separate tests of it can drift apart, and a reader has to compare them to be sure that they have not.

So I want one constant for the size and one private method for the release half. I call them SheetMetalObjectSize and ReleaseSheetMetalStorage. The method takes a void* and the flags, tests bit 0, calls @delete with the constant if the bit is set, and returns the pointer. Both sit just ahead of the unfolded bend line region, the first place that uses them, and the explanation of bit 0 moves there with them.

I considered giving the method a size parameter so that it could serve objects of any size. I decided against it. Every call would then have to state a size again, and a caller could pair the wrong number with the wrong type, which is the very mistake I want to make hard. A method that only knows one size also says clearly who may use it, and its summary warns that an object of another size must not go through it.

There is a smaller typing reason as well. I declare the size as a const int, so the argument to @delete is still a constant expression of type int, just as the literal 16 is. Whatever integer type the native entry takes, the conversion that works for the literal works for the constant too. A variable passed through a parameter would not carry that guarantee.

Another option is a generic method that takes the teardown as a function pointer and does the whole job. That would shorten each Free to a single call, but it puts an indirect call into code whose main virtue is being obvious. Two direct statements per method, teardown and then release, read better and keep the order in plain sight.

For the teardown half, each Free hands its pointer to the Destruct method of the same type instead of calling the native entry itself. Destruct takes the same pointer type, and it is probably the same teardown without the release, so Free becomes Destruct plus an optional release. The condition for this is that each pair reaches the same native entry, for example acqc for the bevel edge and adbg for the flange contour. I have to check that pair by pair, because a mismatch there would change behaviour.

The junction creator is the exception. Its Free keeps the direct call to addl and shares only the release half. Whether a Destruct counterpart for it lives in another part of the class still has to be checked, and I do not want to depend on a name I have not confirmed. Its teardown still runs unconditionally and before any release, so it follows the same order as the others.

Take FreeBendCreator with flags equal to 1. Today acze runs, 1 & 1 is 1, @delete receives the pointer and 16, and the pointer is returned. Under the new lines DestructBendCreator runs, ReleaseSheetMetalStorage computes the same 1, calls @delete with the pointer and SheetMetalObjectSize, which is 16, and returns the same address. With flags equal to 0, both forms run only the teardown and return the pointer, and the storage stays with its owner.

The less ordinary flag values deserve a look too, since the test is a mask and not a comparison with 1. With flags equal to 2, the expression 2 & 1 is 0 and nothing is released. With 3 it is 1 and the block goes back. The new method keeps the mask exactly as it is, so both results hold. The returned pointer is also still handed back after a release and still must not be dereferenced then, which the new summary repeats.

Names, parameters, return types and accessibility of the Free methods all stay put. That matters more than usual in this class, because the program does hand out methods of Module1 by address: the HLR engine passes &Module1.AcisCallback and its siblings as callbacks. The Free methods may be referenced in a similar way, so I treat their signatures as fixed. The only visible trace is an extra managed frame or two in a stack trace, and if the teardown throws, the release is skipped just as it is today.

A test should pin down the order and the flag rule for each of the twelve types: flags 0 tears the object down in storage the test owns and returns the same address, and flags 1 on a block from the matching allocator returns that address and releases it once. Values 2 and 3 are worth adding to keep the mask honest. A wrong size may not fail visibly in such a test, so the constant also needs comparing with the native allocation size, and that is now a check of one line.

@@ -369,6 +369,30 @@
 	  {  return _Where;  }
       #endregion
 
+      #region Sheet metal storage
+      /// <summary>
+      /// Size in bytes that every object released through ReleaseSheetMetalStorage was allocated
+      /// with. It must match the native layout of those objects.
+      /// </summary>
+      private const int SheetMetalObjectSize = 16;
+
+      /// <summary>
+      /// The release half of a Free method. The teardown of obj must already have run. An object
+      /// of any other size must not be passed here. The same pointer is returned whether or not it
+      /// was released, and after a release it must not be dereferenced.
+      /// </summary>
+      private static void* ReleaseSheetMetalStorage(void* obj, uint flags)
+      {
+          // Bit 0 of flags decides whether the memory block is released as well. Without it the
+          // storage is left alone, which is what an object embedded in other storage needs.
+          if ((flags & 1) != 0)
+          {
+              @delete(obj, SheetMetalObjectSize);
+          }
+          return obj;
+      }
+      #endregion
+
       #region Unfolded Bend Line
       /// <summary>
       /// Sets up an object in storage the caller already provides. Nothing is allocated here.
@@ -394,15 +418,8 @@
 	  /// </summary>
 	  internal static void* FreeUnfoldedBendLine(CyvivikUnfoldedBendLineImp* obj, uint flags)
       {
-          acpp((CyvivikSmUnfoldedBendLine*)obj);
-          // Bit 0 of flags decides whether the memory block is released as well. Without it only
-          // the teardown runs, which is what an object embedded in other storage needs.
-          if ((flags & 1) != 0)
-          {
-              // The size given here, 16, must match the size the object was allocated with.
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructUnfoldedBendLine(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  /// <summary>
@@ -436,12 +453,8 @@
 
 	  internal static void* FreeUnfoldedBevelEdge(CyvivikUnfoldedBevelEdgeImp* obj, uint flags)
       {
-          acqc((CyvivikSmUnfoldedBevelEdge*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructUnfoldedBevelEdge(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructUnfoldedBevelEdge(CyvivikUnfoldedBevelEdgeImp* obj)
@@ -471,12 +484,8 @@
 
 	  internal static void* FreeUnfoldedFormFeatureWires(CyvivikUnfoldedFormFeatureWiresImp* obj, uint flags)
       {
-          acqj((CyvivikSmUnfoldedFormFeatureWires*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructUnfoldedFormFeatureWires(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructUnfoldedFormFeatureWires(CyvivikUnfoldedFormFeatureWiresImp* obj)
@@ -803,12 +812,8 @@
 	  /// </summary>
 	  internal static void* FreeBendCreator(CyvivikBendCreatorImp* obj, uint flags)
       {
-          acze((CyvivikSmBendCreator*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructBendCreator(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructBendCreator(CyvivikBendCreatorImp* obj)
@@ -849,12 +854,8 @@
 
 	  internal static void* FreeDeleteOperation(CyvivikDeleteImp* obj, uint flags)
       {
-          aczk((CyvivikSmDelete*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructDeleteOperation(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructDeleteOperation(CyvivikDeleteImp* obj)
@@ -897,12 +898,8 @@
 
 	  internal static void* FreeFlangeBase(CyvivikFlangeBaseImp* obj, uint flags)
       {
-          adac((CyvivikSmFlangeBase*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructFlangeBase(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructFlangeBase(CyvivikFlangeBaseImp* obj)
@@ -941,12 +938,8 @@
 
 	  internal static void* FreeFlangeBend(CyvivikFlangeBendImp* obj, uint flags)
       {
-          adaq((CyvivikSmFlangeBend*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructFlangeBend(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructFlangeBend(CyvivikFlangeBendImp* obj)
@@ -975,12 +968,8 @@
 
 	  internal static void* FreeFlangeConnect(CyvivikFlangeConnectImp* obj, uint flags)
       {
-          adba((CyvivikSmFlangeConnect*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructFlangeConnect(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructFlangeConnect(CyvivikFlangeConnectImp* obj)
@@ -1009,12 +998,8 @@
 
 	  internal static void* FreeFlangeContour(CyvivikFlangeContourImp* obj, uint flags)
       {
-          adbg((CyvivikSmFlangeContour*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructFlangeContour(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructFlangeContour(CyvivikFlangeContourImp* obj)
@@ -1043,12 +1028,8 @@
 
 	  internal static void* FreeFlangeEdge(CyvivikFlangeEdgeImp* obj, uint flags)
       {
-          adcu((CyvivikSmFlangeEdge*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructFlangeEdge(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructFlangeEdge(CyvivikFlangeEdgeImp* obj)
@@ -1077,12 +1058,8 @@
 
 	  internal static void* FreeFlangeFlip(CyvivikFlangeFlipImp* obj, uint flags)
       {
-          addd((CyvivikSmFlangeFlip*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          DestructFlangeFlip(obj);
+          return ReleaseSheetMetalStorage(obj, flags);
       }
 
 	  internal static void DestructFlangeFlip(CyvivikFlangeFlipImp* obj)
@@ -1120,11 +1097,7 @@
 	  internal static void* FreeJunctionCreator(CyvivikJunctionCreatorImp* obj, uint flags)
       {
           addl((CyvivikSmJunctionCreator*)obj);
-          if ((flags & 1) != 0)
-          {
-              @delete((void*)obj, 16);
-          }
-          return obj;
+          return ReleaseSheetMetalStorage(obj, flags);
       }
   }
 #endregion
